When insuring a pickup fails, the code that asked for it only receives a null note, and the standard error tips always appear. A form should be able to receive the failed reply and present the error itself. Forms that do not ask for this must behave as they do today.

A reply to an insurance request counts as successful only when `res` is true and `msg.ContactObj` is an `object[]`. In every other case `insured` stays null, `DataProcessing.ShowErrorTips` runs unconditionally, and `OnAddPickUpAppointmentNote` subscribers get null. That event takes only the note, so a subscriber learns that insuring failed but not why. `ErrorTips` and `Resut` go no further than the standard tips, and a form cannot replace those tips with its own wording or offer a retry.

The obvious fix is to give `AddPickUpAppointmentNoteHandler` a `CMessage` parameter, as `GetLiabilityInsurancePolicyHandler` has. However, the pickup arrangement form subscribes with a one-parameter lambda, so that would break its build. I prefer a separate event, `OnAddPickUpAppointmentNoteFailed`, which carries the reply and the note that was not insured. Subscribing to it also means taking over the error display. If the tips still appeared, a form with its own message would report the same failure twice. A separate boolean to silence the tips would allow a state in which nobody reports the error.

Take a reply with `Resut` 500. At present it shows the tips and then yields a null note. With a subscriber to the new event, that subscriber receives the message and the note in place of the tips, and the null note still follows. Without one, the result is the same as now. A reply with `Resut` 200 but no array also takes the failure branch, so a subscriber must not assume that `msg.Resut` differs from 200. I state that in the event's documentation.

The note passed along is `m_insuredNote`, and the failure branch writes nothing to it. The comment promising tips on every failure has to change as well. A test should pin down that exactly one of the new event and the tips occurs per failure, that neither occurs on success, and that the failure event precedes the null note.

@@ -41,6 +41,16 @@
         public event OperateResultHandler OnModifyPickUpAppointmentNoteForRescheduling;
 
         public event AddPickUpAppointmentNoteHandler OnAddPickUpAppointmentNote;
+
+        /// <summary>
+        /// 投保失败：msg 为失败的回复（没有保单数据时 Resut 也可能是 200），pickUpAppointmentNote 为未投保的预约单
+        /// </summary>
+        public delegate void AddPickUpAppointmentNoteFailedHandler(CMessage msg, PickUpAppointmentNoteDTO pickUpAppointmentNote);
+
+        /// <summary>
+        /// 订阅后由订阅者提示错误，不再显示默认的错误提示；之后仍会触发 OnAddPickUpAppointmentNote（null）
+        /// </summary>
+        public event AddPickUpAppointmentNoteFailedHandler OnAddPickUpAppointmentNoteFailed;
 
         public delegate void GetLiabilityInsurancePolicyHandler(bool isSuccessful, CMessage msg, LiabilityInsurancePolicyDTO policy);
 
@@ -262,7 +272,7 @@
                         object[] reply = msg.ContactObj as object[];
                         PickUpAppointmentNoteDTO insured = null;
                         // Only a 200 reply that carries an array fills in the stored note;
-                        // otherwise the error tips are shown and subscribers get null.
+                        // otherwise the failure is reported and subscribers get null.
                         if (res && reply != null)
                         {
                             insured = this.m_insuredNote;
@@ -274,9 +284,13 @@
                         }
                         else
                         {
-                            // The reply's error tips are shown here, before the event, so
-                            // subscribers only need to handle the null note.
-                            DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg);
+                            // A subscriber to the failure event reports the error itself; without
+                            // one, the reply's error tips are shown here. Both come before the
+                            // event below, whose subscribers only need to handle the null note.
+                            if (this.OnAddPickUpAppointmentNoteFailed != null)
+                                this.OnAddPickUpAppointmentNoteFailed(msg, this.m_insuredNote);
+                            else
+                                DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg);
                         }
                         // Raised on both success and failure; insured is null when insuring
                         // failed.
